When a chat or embedding call goes wrong, there is little to diagnose it with. A reply that is not JSON is thrown away unquoted, an answer without a choice leaves no trace of what came back, and nothing records how long a request took or why the model stopped. Please make these calls observable under the diagnostic name "OpenAiCompat": outcome, duration, reply size, finish reason, and a short excerpt of replies that could not be used. It must stay silent unless someone listens, never record the API key, and leave results and exceptions as they are.

The code sends the request, reads the body into `text`, and then either throws or parses. On the parse failure path it throws "The server did not answer with JSON." with the `JsonException` inside. That inner exception describes a position and an unexpected character, but `text` itself goes out of scope. Whoever looks at the failure cannot tell a sign-in page from a proxy notice or an empty body, although the code holds the evidence at the moment it throws.

The chat side has the same gap. If the parsed document has no usable choice, the method throws "The model returned no answer." and says nothing about what the server did send. A quieter case sits right above it: when `content` is not a string, the method returns its raw JSON text, so a null content comes back as the four characters `null`. That looks like an ordinary answer to the caller, and the finish reason that would explain it is never read.

Timing and transport failures are also invisible here. `http.SendAsync` either returns or throws, and neither path notes how long it took or which address was involved. For a local server that loads a model on first use, the difference between an immediate refusal and a long wait that ends in a timeout is probably the first thing one wants to know.

I choose an `EventSource` from the platform. The alternative that comes to mind is passing a logger into the client, but `PostJsonAsync` is static and the embedding service calls it as well, so a logger would have to travel through signatures that other files rely on. An event source needs no parameter, covers both callers at once, and does nothing visible until a listener enables it by name. Putting the excerpt into the exception messages would be shorter, but those texts are what callers get today, and I want them untouched.

Five events are enough. `ResponseReceived` carries the endpoint, status, elapsed milliseconds and body length, for successful and failing statuses alike, because it fires before the status check. `RequestFailed` covers a send that throws, with the exception's type name and message. `NotJson` holds the content type and an excerpt, while `AnswerReceived` and `AnswerMissing` describe the chat result. The three that signal trouble are warnings and the other two are informational, so a listener can ask for problems only. A non-success status gets no excerpt event, since its exception already includes the status and the server's message.

Take a gateway that replies with status 200, content type `text/html` and the body `<html><body>Sign in</body></html>`. Under the present lines the caller gets the not-JSON exception and the page is lost. Under the new lines the caller gets the same exception, while a listener sees `ResponseReceived` with status 200 and 33 characters, followed by `NotJson` with `text/html` and the whole page, because it is shorter than the limit of 300.

Now take `{"choices":[{"message":{"content":null},"finish_reason":"content_filter"}]}`. Today the method returns `null` as text, and it still does, since changing that result is a separate decision. What is new is an `AnswerReceived` event with kind `Null`, finish reason `content_filter` and a length of 4, which explains the odd answer. If the choice has no finish reason at all, the event says `none`; if the field is present but null, it is an empty string.

What the events contain needs some care. They never take the key or the request body, and an answer that is returned normally is described only by its kind, finish reason and length. The endpoint is reduced to scheme, host, port and path, so user info and a query stay out; a relative address has no such parts to pick from and is recorded as written. The excerpt reuses the cut to 300 characters that error bodies already get, which I move into a small shared helper so that both follow one rule.

The send needs a `try` around it, and the response must still be disposed. I therefore assign it to a local inside the `try` and hand it to the `using` declaration straight afterwards. The `catch` rethrows with a bare `throw`, so the exception type and stack trace survive. A cancellation by the caller also shows up as `RequestFailed`; the type name and message should normally tell it from a timeout. The clock stops for `ResponseReceived` only after the body is read, so the duration includes the download.

A test should attach an `EventListener` to the source and use a stub message handler. It should pin down that the HTML reply yields the excerpt and the unchanged exception, that a throwing handler yields `RequestFailed` and the very same exception, and that the null content case still returns `null`. One more check is worth having: with a key and a prompt set, neither string appears in any payload of a successful call.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -47,9 +49,13 @@
             choices[0].TryGetProperty("message", out var message) &&
             message.TryGetProperty("content", out var content))
         {
-            return content.ValueKind == JsonValueKind.String ? content.GetString() ?? string.Empty : content.GetRawText();
+            var answer = content.ValueKind == JsonValueKind.String ? content.GetString() ?? string.Empty : content.GetRawText();
+            var finishReason = choices[0].TryGetProperty("finish_reason", out var finish) ? finish.ToString() : "none";
+            OpenAiCompatEventSource.Log.AnswerReceived(Model, content.ValueKind.ToString(), finishReason, answer.Length);
+            return answer;
         }
 
+        OpenAiCompatEventSource.Log.AnswerMissing(Model, OpenAiCompatHttp.Excerpt(doc.RootElement.GetRawText()));
         throw new InvalidOperationException("The model returned no answer.");
     }
 }
@@ -69,8 +75,23 @@
         if (!string.IsNullOrEmpty(apiKey))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
-        using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        var endpoint = Endpoint(request.RequestUri);
+        var clock = Stopwatch.StartNew();
+        HttpResponseMessage received;
+        try
+        {
+            received = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            OpenAiCompatEventSource.Log.RequestFailed(endpoint, clock.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        using var response = received;
         var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        OpenAiCompatEventSource.Log.ResponseReceived(
+            endpoint, (int)response.StatusCode, clock.ElapsedMilliseconds, text.Length);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(
                 $"{(int)response.StatusCode} {response.ReasonPhrase}: {ErrorMessage(text)}", null, response.StatusCode);
@@ -80,6 +101,8 @@
         }
         catch (JsonException ex)
         {
+            OpenAiCompatEventSource.Log.NotJson(
+                endpoint, response.Content.Headers.ContentType?.ToString() ?? "none", Excerpt(text));
             throw new InvalidOperationException("The server did not answer with JSON.", ex);
         }
     }
@@ -102,6 +125,43 @@
         {
         }
 
-        return body.Length > 300 ? body[..300] : body;
+        return Excerpt(body);
     }
+
+    /// <summary>The body cut to 300 characters.</summary>
+    public static string Excerpt(string body) => body.Length > 300 ? body[..300] : body;
+
+    /// <summary>The address without user info and query; a relative one as it was given.</summary>
+    private static string Endpoint(Uri? uri) => uri is { IsAbsoluteUri: true }
+        ? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+        : uri?.OriginalString ?? string.Empty;
 }
+
+/// <summary>
+/// Diagnostic events of the calls above, silent until a listener enables the source by its name.
+/// The API key and the request body are never written; only a reply that could not be used is excerpted.
+/// </summary>
+[EventSource(Name = "OpenAiCompat")]
+internal sealed class OpenAiCompatEventSource : EventSource
+{
+    public static readonly OpenAiCompatEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational)]
+    public void ResponseReceived(string endpoint, int status, long elapsedMs, int length) =>
+        WriteEvent(1, endpoint, status, elapsedMs, length);
+
+    [Event(2, Level = EventLevel.Warning)]
+    public void RequestFailed(string endpoint, long elapsedMs, string error, string message) =>
+        WriteEvent(2, endpoint, elapsedMs, error, message);
+
+    [Event(3, Level = EventLevel.Warning)]
+    public void NotJson(string endpoint, string contentType, string excerpt) =>
+        WriteEvent(3, endpoint, contentType, excerpt);
+
+    [Event(4, Level = EventLevel.Informational)]
+    public void AnswerReceived(string model, string kind, string finishReason, int length) =>
+        WriteEvent(4, model, kind, finishReason, length);
+
+    [Event(5, Level = EventLevel.Warning)]
+    public void AnswerMissing(string model, string excerpt) => WriteEvent(5, model, excerpt);
+}
